The presence dialog does not reopen where the user left it. Its position is saved relative to the monitor it is on, but it always comes back on the main form's monitor, so anyone who parks it on a second screen has to drag it back each time. It should reopen on the monitor it was left on, and fall back to today's placement when that monitor is gone or was never recorded. Repeated saving and reopening must not make the position or size creep, and the width must survive differing horizontal and vertical scales. Bounds saved earlier must keep working.

The dialog saves a rectangle on every move and resize and reads it back on load. The two directions do not agree about which monitor that rectangle belongs to. The getter of LocalBounds subtracts the origin of the monitor that holds the dialog itself, while the setter adds the origin of the monitor that holds the main form. As long as both windows share a monitor nobody notices. Once they do not, the saved offset is applied to the wrong screen.

A concrete case makes it plain. The main form sits on a monitor starting at 0, and the dialog is at X 2120 on a second monitor starting at 1920, with ScaleX 1.25. The getter stores (2120 - 1920) / 1.25, which is 160. On the next load the setter turns 160 back into 200 and adds the main form's origin, 0, so the dialog opens at 200 on the first monitor. With the second monitor's origin it opens at 1920 + 200, which is 2120, exactly where it was.

The cause is missing information rather than bad arithmetic. A monitor-relative rectangle says nothing about the monitor, so the setter has to guess, and the main form's monitor is its guess. Nothing I do inside the setter alone can repair that, because two different places produce the same stored value. The monitor has to be remembered next to the bounds.

I could store absolute screen pixels instead, which would identify the monitor implicitly. That would change the meaning of a value already sitting in users' settings, and an old 160 would be read as a pixel position. It would also give up the benefit of relative values when the monitors are rearranged and an origin shifts. Keeping the rectangle as it is and adding a second setting beside it leaves every saved value readable.

For the identity I use the device name that Windows Forms exposes through its Screen class. It is a plain string, so it should sit in the settings as easily as a Rectangle does, though whether the store persists any string under a new key still has to be checked. An index into the list of screens would be weaker, since it shifts whenever a monitor is added or taken away. Device names can be reassigned as well, but then the dialog merely lands on another attached screen, inside its working area.

The name and the origin should come from the same lookup. If the origin came from Monitor and the name from Screen, the two could in principle disagree for a window straddling two displays, and the saved pair would then be inconsistent. So the getter takes its origin from Screen.FromControl too. That call gives the nearest display when a window overlaps none, so the branch that leaves the origin at zero for a null monitor has no purpose any more.

On restore the order is simple. If a name is saved and a screen with that name is attached, its working area and origin are used. Otherwise the existing choice applies: the main form's monitor, or the primary working area when there is no main form or this form is it. That covers both an unplugged monitor and bounds that were saved without a name, and in both cases the dialog opens on the same monitor as it does today.

The clamping that follows works on whichever working area was chosen, so it needs no change of its own. Suppose the dialog was left partly over the edge between two screens. The screen recorded is the one that holds most of it, and on load the dialog is pulled fully into that screen's working area. Today the same pull happens, only against the main form's monitor. I think that is the right outcome for a straddling window and do not try to reproduce the overlap.

There is a second way in which the dialog fails to come back as it was. The getter truncates after dividing, while the setter rounds after multiplying. Take an offset of 202 at scale 1.25. It divides to 161.6 and is stored as 161, which comes back as 201. The next save divides 201 to 160.8 and stores 160, which comes back as 200. Since any move or resize saves all four numbers, merely changing the height of the dialog can shift it sideways at the next opening.

Rounding in both directions stops that. The same 202 is stored as 162, and 162 times 1.25 is 202.5, which comes back as 203. Saving 203 divides to 162.4 and gives 162 again, so the value has settled. An integer in scaled units cannot hold every pixel position at 1.25, so a difference of one pixel on the first round remains possible. What goes away is the steady walk toward the top left and the slow shrinking of the window. Storing fractions would be exact, but it would need another type in the setting, and that is not worth it for one pixel.

The third fault is in the setter's width, which is multiplied by ScaleY although the getter divides it by ScaleX. With equal factors this is harmless, which is probably the usual situation. With ScaleX 1.25 and ScaleY 1.5, a width of 500 is stored as 400 and comes back as 600. Multiplying by ScaleX returns 500. It belongs to the same promise, so I settle it here.

I put the two conversions into a small pair of helpers, ToLocal and ToPixels, so that the rounding rule is written once for each direction and cannot drift apart again across eight expressions. Both use Math.Floor after adding a half. A plain cast truncates toward zero, which rounds negative offsets differently from positive ones, and offsets are negative when the dialog hangs over the left or top edge of its monitor. For non-negative values going back to pixels, the result is what the cast gives today.

One consequence deserves stating. If the user moves the main form to another monitor and then opens the dialog, the dialog no longer follows; it opens where it was last left. That is what the request asks for, and moving the dialog once records the new monitor. Because the handlers are attached only after loading, a fallback placement does not by itself overwrite the remembered monitor. Reconnecting the screen therefore brings the dialog back to it, unless the dialog was moved or resized in the meantime.

A test should pin down the pair of settings together: bounds of 160 with the name of a screen at 1920 and scale 1.25 should give X 2120 while the main form is on the other screen. The same bounds without a name, or with a name no attached screen has, should give 200 with the main form's monitor at 0. A round trip of an offset of 202 should store 162 twice in a row, and a width of 500 should survive with unequal scales. The conversions are easy to exercise on their own; the screen choice probably needs a machine with two displays, so I would check it by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a PresenceControl in a window owned by the main form, with the control's tool strip items
- * hosted in the dialog's own ToolStrip. The window's bounds are saved in App.Settings under
- * "Adf:PresenceDialog:Bounds" on every move or resize, and restored on load. Both directions go
- * through LocalBounds, which converts between screen pixels and monitor-relative values divided by
- * the system scale factors.
+ * hosted in the dialog's own ToolStrip. On every move or resize the window's bounds are saved in
+ * App.Settings under "Adf:PresenceDialog:Bounds", and the device name of the monitor it is on under
+ * "Adf:PresenceDialog:Screen". Both are used on load, so the window reopens on the monitor it was
+ * left on. If that monitor is not attached, or no name was saved, the main form's monitor is used.
+ * Both directions go through LocalBounds, which converts between screen pixels and monitor-relative
+ * values divided by the system scale factors.
  */
 namespace Garrotro.Adf.UI.Dialogs
 {
@@ -15,6 +17,12 @@
     {
         #region Private Fields
 
+        // Bounds relative to the monitor the dialog is on, in scaled units.
+        private const string BoundsSetting = "Adf:PresenceDialog:Bounds";
+
+        // Device name of the monitor that the saved bounds are relative to.
+        private const string ScreenSetting = "Adf:PresenceDialog:Screen";
+
         private System.ComponentModel.IContainer components;
         private ToolStrip toolStrip1;
         private PresenceControl presenceControl;
@@ -33,9 +41,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // A saved rectangle puts the window back where it was; without one, the default start
-            // position is kept.
-            object obj = App.Settings["Adf:PresenceDialog:Bounds"];
+            // A saved rectangle puts the window back where it was, on the monitor it was left on if
+            // that is still attached; without one, the default start position is kept.
+            object obj = App.Settings[BoundsSetting];
             if (obj is Rectangle)
             {
                 this.StartPosition = FormStartPosition.Manual;
@@ -54,48 +62,52 @@
 
         private void PresenceDialog_MoveResize(object sender, EventArgs e)
         {
-            App.Settings["Adf:PresenceDialog:Bounds"] = this.LocalBounds;
+            // The bounds mean little without the monitor they are relative to, so both are saved.
+            App.Settings[BoundsSetting] = this.LocalBounds;
+            App.Settings[ScreenSetting] = Screen.FromControl(this).DeviceName;
         }
 
         /// <summary>
         /// Bounds relative to a monitor origin and divided by the scale factors. For example, X
         /// 2120 on a monitor starting at 1920 with ScaleX 1.25 gives (2120 - 1920) / 1.25 = 160.
+        /// Reading uses the monitor the dialog is on; assigning uses the monitor named in the
+        /// settings, so that 160 becomes 2120 again wherever the main form is.
         /// </summary>
         private Rectangle LocalBounds
         {
             get
             {
-                Monitor mon = Monitor.FromControl(this);
-                Point point = new Point();
-
-                if (mon != null)
-                {
-                    Rectangle workingArea = mon.Bounds;
-                    point = new Point(workingArea.X, mon.Bounds.Y);
-                }
+                // The same lookup supplies the saved monitor name, so origin and name always match.
+                Point point = Screen.FromControl(this).Bounds.Location;
 
                 return new Rectangle(
-                    (int)((this.Bounds.X - point.X) / SystemParameters.ScaleX),
-                    (int)((this.Bounds.Y - point.Y) / SystemParameters.ScaleY),
-                    (int)(this.Bounds.Width / SystemParameters.ScaleX),
-                    (int)(this.Bounds.Height / SystemParameters.ScaleY));
-
+                    ToLocal(this.Bounds.X - point.X, SystemParameters.ScaleX),
+                    ToLocal(this.Bounds.Y - point.Y, SystemParameters.ScaleY),
+                    ToLocal(this.Bounds.Width, SystemParameters.ScaleX),
+                    ToLocal(this.Bounds.Height, SystemParameters.ScaleY));
             }
 
             set
             {
-                // Scales back with rounding: 160 * 1.25 + 0.5 = 200.5, truncated to 200.
                 value = new Rectangle(
-                    (int)(value.Left * SystemParameters.ScaleX + 0.5f),
-                    (int)(value.Top * SystemParameters.ScaleY + 0.5f),
-                    (int)(value.Width * SystemParameters.ScaleY + 0.5f),
-                    (int)(value.Height * SystemParameters.ScaleY + 0.5f));
+                    ToPixels(value.Left, SystemParameters.ScaleX),
+                    ToPixels(value.Top, SystemParameters.ScaleY),
+                    ToPixels(value.Width, SystemParameters.ScaleX),
+                    ToPixels(value.Height, SystemParameters.ScaleY));
                 Rectangle workingArea;
                 Point point;
 
-                // The origin is taken from the main form's monitor. Without a main form, or when
-                // this form is it, the primary working area at the screen origin is used.
-                if (App.Context.MainForm != null && this != App.Context.MainForm)
+                Screen savedScreen = FindSavedScreen();
+
+                // The origin is taken from the monitor the dialog was left on. If that is unknown or
+                // not attached, the main form's monitor is used. Without a main form, or when this
+                // form is it, the primary working area at the screen origin is used.
+                if (savedScreen != null)
+                {
+                    workingArea = savedScreen.WorkingArea;
+                    point = savedScreen.Bounds.Location;
+                }
+                else if (App.Context.MainForm != null && this != App.Context.MainForm)
                 {
                     Monitor mon = Monitor.FromControl(App.Context.MainForm);
                     workingArea = mon.WorkingArea;
@@ -136,6 +148,42 @@
 
                 this.SetBoundsCore(left, top, value.Width, value.Height, BoundsSpecified.All);
             }
+        }
+
+        /// <summary>
+        /// Finds the attached monitor whose device name is saved in the settings. Returns null when
+        /// no name is saved or when no attached monitor has that name.
+        /// </summary>
+        private static Screen FindSavedScreen()
+        {
+            string name = App.Settings[ScreenSetting] as string;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (string.Equals(screen.DeviceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return screen;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Divides by the scale factor and rounds to the nearest unit. Truncating here would lose up
+        /// to a unit on each save: 201 / 1.25 = 160.8 has to become 161, not 160.
+        /// </summary>
+        private static int ToLocal(int pixels, double scale)
+        {
+            return (int)Math.Floor(pixels / scale + 0.5);
+        }
+
+        /// <summary>
+        /// Scales back with rounding: 160 * 1.25 + 0.5 = 200.5, rounded down to 200.
+        /// </summary>
+        private static int ToPixels(int local, double scale)
+        {
+            return (int)Math.Floor(local * scale + 0.5);
         }
 
         protected override void Dispose(bool disposing)
